The station reload tests accept results that are only roughly right. A check for an area of 6 also passes on 60, and most checks never say which output the number belongs to. They also stop halfway: nothing shows that a station mended after a rejected file goes back to reloading on its own, that a new output or a dropped input waits for review, that review loads the newest waiting text, or that a broken station leaves its neighbour working. Tighten the value checks to named outputs and whole values, and cover those situations, keeping every existing check.

I start from what the checks really compare. The first box check looks for `{0} 6` anywhere in the printed station. The string `{0} 60` contains `{0} 6`, so a station that already multiplies by ten passes the check meant for the plain box. The same holds one step further: `{0} 60` is found inside `{0} 600`, and `{0} box=6` inside `{0} box=60`. None of these comparisons reaches the end of the printed value.

The second looseness is the missing output name. In the long reload test, `{0} 60` and `{0} 24` stand alone, so any output carrying that number satisfies them. The box has two outputs, `area` and `summary`, and only the first placement test names Area. If a reload attached a value to the wrong output, these lines would not notice it. The panel check names its object but still leaves the value open at the end.

The file already holds the stricter form. The slider tests compare `Num Radius: 1 item(s)`, the indented branch and the value, closed by a newline. That format pins the name, the count and the whole value at once, so I put it in one helper, `AssertItem`, and let all single-item checks use it. With the plain box it looks for `Area: 1 item(s)`, a line break, `    {0} 6` and another line break; printed text with 60 no longer matches.

I consider parsing the printed text into a dictionary of outputs and reject it. A parser has to decide how several branches, empty outputs and remarks are laid out, and these tests only show the shape for one item. A substring with a closed end rests on exactly the format that the slider checks already rely on, and when it fails, the assertion still shows the text it searched. It does not anchor the start of the name, which is acceptable here because the names in use are distinct.

For the box I add `AssertBox`, which checks Area and Summary together. The summary is built from the label and `w * h`, not from the area expression, so it stays `box=6` for every formula used here. That makes it useful in the undeclared-output case: the rejected body sets only `volume`, and neither declared output. Checking Summary there shows that the whole last result is kept, not merely the number that the old line looks for.

The larger gap is what happens after a rejection. The present sequence goes from the good formula to a syntax error, a text value for a numeric output, an undeclared output and then a new input. The only successful load after the failures passes through Review & Reload. Nothing shows that an ordinary correction is picked up by file watching alone, although that is what a person does after a typo. A station stuck in its failed state could probably get through the whole sequence.

So I add a theory with two broken expressions. `w * h +` fails in the compiler, and `"text"` compiles but breaks the numeric contract of `area`. Each starts from a working box at 6, holds 6 while broken, and is then mended to `w * h * 20`. With width 3 and height 2 the mended area is 120. I choose 120 so that it differs from the held value; mending back to 6 would prove nothing, since a station that ignored the file would print 6 as well.

The structural side needs more than one case. The present lines only add an input, `depth`. An output can change the station's shape too, so `BoxStation` gets an optional `volume` that declares the output and sets it to `w * h * 2`, giving 12. While it waits, Area stays at 6 and no Volume item is printed; after review both are there. The parameter is last and defaults to false, so the existing calls produce the same text as before.

Dropping an input is the mirror case. After the reviewed `depth` version gives 24, I write the box without `depth`. It should wait for review as well, keep 24 meanwhile and then return to 6. Here the exact comparison matters again, as the interesting result is the small number 6. I expect the plug-in to treat removal like addition, because the contract of the inputs changes either way, but that is the behaviour this case is there to pin.

A waiting file can also be changed again before anyone reviews it. If the plug-in kept the first waiting text, review would load something that is no longer in `station.md`. I write the `depth` formula, hold, then write the same formula times ten and hold again. Area stays 6 both times, and review must give 3 × 2 × 4 × 10 = 240. An outdated pending version gives 24 instead, which the closed comparison clearly tells apart from 240.

The last new case uses two stations in one document. One is broken, then the other gets a new formula and must load it, going from 6 to 60 without a compiler error in its own printout. Afterwards the broken one is printed again and must still hold 6. The second file is found as the one that is not the first station's path. I leave `StationLog` out of this case, since it expects a single log.

Timing deserves care, because the present batches are not all alike. Good edits to the file use a long pump, a solve, a shorter pump and another solve; rejected and waiting ones print after the first solve. I keep both rhythms, in `Reload` and `Hold`, rather than stretching everything to the longer one. That way the message checks still look at the same moment as today. `Review` likewise keeps its present order of menu, pump, solve, pump and print.

I keep the long sequence as one test instead of splitting it up. Splitting would make failures easier to read, but it would lose the transitions from one rejection directly to the next, which the present test covers. The checks for `error CS`, the contract message, the undeclared `volume` and the review notice all remain there. The mending cases stand beside it, at the cost of some extra waiting in a class that already runs alone.

One restraint concerns the review notice. `AssertLoaded` requires that a printout contains neither a compiler error nor `Review & Reload station.md`, and I use it only for batches driven by a file change. After a menu command I check just the box values, because the host may print the chosen menu entry, and its text could resemble the notice. The reopening test gains the shared starting point and the closed panel value, so 24 at the panel now means exactly 24.

@@ -5,7 +5,9 @@
  * solving, so the plug-in's file watching and timers have time to act. station.md holds JSON
  * frontmatter between "---json\n" and "\n---\n", followed by a markdown body. Frontmatter reads
  * that JSON, WithFrontmatter writes it back with an optional new code body, and BoxStation builds
- * on both to turn the template into a width-by-height box.
+ * on both to turn the template into a width-by-height box. PlaceBox opens a document with that
+ * box, Reload and Hold write a further station.md and print the station, and AssertItem compares
+ * one printed output by name, count and whole value.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -44,8 +46,7 @@
         // With the defaults width 3 and height 2, area is 3 × 2 = 6, and the summary joins the
         // label default "box" with it as "box=6"; g keeps its sphere.
         var box = session.Send("pump 3000", "solve", "pump 500", "solve", "print b", "print g");
-        Assert.Contains("Area: 1 item(s)\n    {0} 6", box);
-        Assert.Contains("{0} box=6", box);
+        AssertBox(box, "6");
         Assert.Contains("Geometry: 1 item(s)", box);
         // The edit must not create a third station; the two files remain.
         Assert.Equal(2, StationFiles().Length);
@@ -55,51 +56,105 @@
     public void AChangedStationMdIsCheckedAndAStructuralChangeWaitsForReview()
     {
         using var session = new LiveHost(_host);
-        session.Send("new {doc}", "place Geometry Station as g", "pump", "solve");
-        var path = StationFiles().Single();
-        File.WriteAllText(path, BoxStation(path));
-        Assert.Contains("{0} 6", session.Send("pump 3000", "solve", "pump 500", "solve", "print g"));
+        var path = PlaceBox(session);
         // The same inputs and outputs with a new formula (3 × 2 × 10 = 60) reload without review.
-        File.WriteAllText(path, BoxStation(path, "w * h * 10"));
-        Assert.Contains("{0} 60", session.Send("pump 3000", "solve", "pump 500", "solve", "print g"));
+        AssertLoaded(Reload(session, path, BoxStation(path, "w * h * 10")), "60");
         // A syntax error prints a compiler error, while the last good output, 60, stays in place.
-        File.WriteAllText(path, BoxStation(path, "w * h +"));
-        var bad = session.Send("pump 3000", "solve", "print g");
+        var bad = Hold(session, path, BoxStation(path, "w * h +"));
         Assert.Contains("error CS", bad);
-        Assert.Contains("{0} 60", bad);
+        AssertBox(bad, "60");
         // A text value for the numeric output "area" is rejected in station.log, and 60 stays.
-        File.WriteAllText(path, BoxStation(path, "\"text\""));
-        var contract = session.Send("pump 3000", "solve", "print g");
+        var contract = Hold(session, path, BoxStation(path, "\"text\""));
         Assert.Contains("Output contract mismatch for 'area'", File.ReadAllText(StationLog()));
-        Assert.Contains("{0} 60", contract);
+        AssertBox(contract, "60");
         var header = Frontmatter(path);
         header["description"] = "Box area";
         // The body is replaced by a block that sets only "volume", which the frontmatter does not
-        // declare; the log names it and 60 stays.
-        File.WriteAllText(path, WithFrontmatter(path, header, "context.Set(\"volume\", 1.0);"));
-        var undeclared = session.Send("pump 3000", "solve", "print g");
+        // declare; the log names it, and both declared outputs keep their last values.
+        var undeclared = Hold(session, path, WithFrontmatter(path, header, "context.Set(\"volume\", 1.0);"));
         Assert.Contains("undeclared output ID(s): volume", File.ReadAllText(StationLog()));
-        Assert.Contains("{0} 60", undeclared);
+        AssertBox(undeclared, "60");
         // A new depth input is a structural change: the old result 60 stays until Review & Reload,
         // then area becomes 3 × 2 × 4 = 24.
-        File.WriteAllText(path, BoxStation(path, "w * h * context.Get<double>(\"depth\", 1.0)", depth: true));
-        var review = session.Send("pump 3000", "solve", "print g");
-        Assert.Contains("Review & Reload station.md", review);
-        Assert.Contains("{0} 60", review);
-        var reloaded = session.Send("menu g Review & Reload", "pump 1000", "solve", "pump 500", "print g");
-        Assert.Contains("{0} 24", reloaded);
+        AssertWaiting(Hold(session, path, BoxStation(path, "w * h * context.Get<double>(\"depth\", 1.0)", depth: true)), "60");
+        AssertBox(Review(session), "24");
+    }
+
+    [Theory]
+    [InlineData("w * h +")]
+    [InlineData("\"text\"")]
+    public void AMendedStationMdReplacesTheHeldResultWithoutReview(string broken)
+    {
+        // The first expression fails in the compiler, the second only when its result is checked.
+        using var session = new LiveHost(_host);
+        var path = PlaceBox(session);
+        AssertBox(Hold(session, path, BoxStation(path, broken)), "6");
+        // 3 × 2 × 20 = 120 differs from the held 6, so a station that ignored the file would show.
+        AssertLoaded(Reload(session, path, BoxStation(path, "w * h * 20")), "120");
+    }
+
+    [Fact]
+    public void ANewOutputWaitsForReviewAndThenAppearsBesideTheOthers()
+    {
+        using var session = new LiveHost(_host);
+        var path = PlaceBox(session);
+        var waiting = Hold(session, path, BoxStation(path, volume: true));
+        AssertWaiting(waiting, "6");
+        Assert.DoesNotContain("Volume: 1 item(s)", waiting);
+        // Volume is 3 × 2 × 2 = 12; the outputs that were there before keep their values.
+        var reviewed = Review(session);
+        AssertItem(reviewed, "Volume", "12");
+        AssertBox(reviewed, "6");
+    }
+
+    [Fact]
+    public void ADroppedInputWaitsForReviewAsANewOneDoes()
+    {
+        using var session = new LiveHost(_host);
+        var path = PlaceBox(session);
+        AssertWaiting(Hold(session, path, BoxStation(path, "w * h * context.Get<double>(\"depth\", 1.0)", depth: true)), "6");
+        AssertBox(Review(session), "24");
+        // Without depth the box is 3 × 2 = 6 again, but only once the change has been reviewed.
+        AssertWaiting(Hold(session, path, BoxStation(path)), "24");
+        AssertBox(Review(session), "6");
+    }
+
+    [Fact]
+    public void ReviewLoadsTheLatestOfSeveralWaitingTexts()
+    {
+        using var session = new LiveHost(_host);
+        var path = PlaceBox(session);
+        AssertWaiting(Hold(session, path, BoxStation(path, "w * h * context.Get<double>(\"depth\", 1.0)", depth: true)), "6");
+        // The file changes again before anyone has reviewed it.
+        AssertWaiting(Hold(session, path, BoxStation(path, "w * h * context.Get<double>(\"depth\", 1.0) * 10", depth: true)), "6");
+        // The first text would give 24, the second gives 3 × 2 × 4 × 10 = 240.
+        AssertBox(Review(session), "240");
+    }
+
+    [Fact]
+    public void ABrokenStationMdLeavesTheOtherStationReloading()
+    {
+        using var session = new LiveHost(_host);
+        var path = PlaceBox(session);
+        session.Send("place Geometry Station as b", "pump", "solve");
+        var other = StationFiles().Single(f => f != path);
+        AssertLoaded(Reload(session, other, BoxStation(other), "b"), "6");
+        var broken = Hold(session, other, BoxStation(other, "w * h +"), "b");
+        Assert.Contains("error CS", broken);
+        AssertBox(broken, "6");
+        // g takes its new formula and shows no error, while b still holds its last result.
+        AssertLoaded(Reload(session, path, BoxStation(path, "w * h * 10")), "60");
+        AssertBox(session.Send("print b"), "6");
     }
 
     [Fact]
     public void AReopenedDocumentKeepsTheStationsWiresAndJumpTargets()
     {
         using var session = new LiveHost(_host);
-        session.Send("new {doc}", "place Geometry Station as g", "pump", "solve");
-        var path = StationFiles().Single();
-        File.WriteAllText(path, BoxStation(path));
+        var path = PlaceBox(session);
         // The Panel wired to Area, together with the save and reopen, is what the reload after the
         // next edit must keep intact.
-        session.Send("pump 3000", "solve", "pump 500", "solve", "place Panel as p at 600 0", "wire g.Area p", "solve", "save", "open {doc}", "pump 1000", "solve");
+        session.Send("place Panel as p at 600 0", "wire g.Area p", "solve", "save", "open {doc}", "pump 1000", "solve");
         // A new input re-runs the Station's layout, which checks its jumps.
         File.WriteAllText(path, BoxStation(path, "w * h * context.Get<double>(\"depth\", 1.0)", depth: true));
         // After the reopen, commands name the station by its name Sphere instead of the alias g.
@@ -108,7 +163,7 @@
         Assert.DoesNotContain("JUMP_OWNERSHIP", reloaded);
         // The panel's 24 (3 × 2 × 4) shows that the wire from Area survived both the reopen and
         // the reload.
-        Assert.Contains("Panel: 1 item(s)\n    {0} 24", reloaded);
+        AssertItem(reloaded, "Panel", "24");
     }
 
     [Fact]
@@ -192,7 +247,7 @@
             print Num Radius
             print g
             """);
-        Assert.Contains("Num Radius: 1 item(s)\n    {0} 3\n", output);
+        AssertItem(output, "Num Radius", "3");
         Assert.Contains("Geometry: 1 item(s)", output);
         // The save leaves exactly one snapshot in a history folder beside station.md, holding the
         // saved value as its default.
@@ -230,8 +285,8 @@
             print R
             menu R Select linked Station
             """);
-        Assert.Contains("Num Radius: 1 item(s)\n    {0} 3\n", output);
-        Assert.Contains("radius Input: 1 item(s)\n    {0} 5\n", output);
+        AssertItem(output, "Num Radius", "3");
+        AssertItem(output, "radius Input", "5");
         Assert.Contains("| R | number_slider | 5 |", _host.ReadProjectFile("project/all_sliders.md"));
         // Selecting the linked station from R's menu is the last command, and the script still
         // ends with "done".
@@ -283,7 +338,7 @@
         File.WriteAllText(sliders, text.Replace("| number_slider | 2 |", "| number_slider | 4 |"));
         var apply = session.Send("set sl.Apply true", "solve", "pump 1000", "solve", "print sl", "print Num Radius");
         Assert.Contains("station control value(s).", apply);
-        Assert.Contains("Num Radius: 1 item(s)\n    {0} 4\n", apply);
+        AssertItem(apply, "Num Radius", "4");
     }
 
     [Fact]
@@ -296,6 +351,69 @@
         // The failure is reported, and Send returning at all shows that the pump 800 batch
         // finished.
         Assert.Contains("All Sliders view failed:", output);
+    }
+
+    /// <summary>
+    /// Opens a new document with one Geometry Station, g, turned into the box, and returns the path
+    /// of its station.md.
+    /// </summary>
+    private string PlaceBox(LiveHost session)
+    {
+        session.Send("new {doc}", "place Geometry Station as g", "pump", "solve");
+        var path = StationFiles().Single();
+        // Width 3 and height 2 give an area of 6.
+        AssertLoaded(Reload(session, path, BoxStation(path)), "6");
+        return path;
+    }
+
+    /// <summary>Writes a station.md that is expected to load, lets it settle and prints the station.</summary>
+    private static string Reload(LiveHost session, string path, string text, string alias = "g")
+    {
+        File.WriteAllText(path, text);
+        return session.Send("pump 3000", "solve", "pump 500", "solve", "print " + alias);
+    }
+
+    /// <summary>Writes a station.md that is expected to be rejected or to wait, and prints the station after one solve.</summary>
+    private static string Hold(LiveHost session, string path, string text, string alias = "g")
+    {
+        File.WriteAllText(path, text);
+        return session.Send("pump 3000", "solve", "print " + alias);
+    }
+
+    /// <summary>Accepts the waiting station.md of g from its menu and prints the station.</summary>
+    private static string Review(LiveHost session) =>
+        session.Send("menu g Review & Reload", "pump 1000", "solve", "pump 500", "print g");
+
+    /// <summary>
+    /// The named output holds exactly one item with exactly this value; the closing line break keeps
+    /// 6 from matching 60.
+    /// </summary>
+    private static void AssertItem(string printed, string output, string value) =>
+        Assert.Contains($"{output}: 1 item(s)\n    {{0}} {value}\n", printed);
+
+    /// <summary>
+    /// Both outputs of the box. The summary is built from width and height alone, so it reads
+    /// "box=6" whatever the area expression is.
+    /// </summary>
+    private static void AssertBox(string printed, string area)
+    {
+        AssertItem(printed, "Area", area);
+        AssertItem(printed, "Summary", "box=6");
+    }
+
+    /// <summary>The box runs its current station.md: no compiler error and no review left open.</summary>
+    private static void AssertLoaded(string printed, string area)
+    {
+        Assert.DoesNotContain("error CS", printed);
+        Assert.DoesNotContain("Review & Reload station.md", printed);
+        AssertBox(printed, area);
+    }
+
+    /// <summary>The box asks for review and still shows the given area from before the change.</summary>
+    private static void AssertWaiting(string printed, string area)
+    {
+        Assert.Contains("Review & Reload station.md", printed);
+        AssertBox(printed, area);
     }
 
     /// <summary>The instance id of an alias, as `objects` prints it.</summary>
@@ -332,8 +450,11 @@
         return "---json\n" + station.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) + "\n---\n" + body;
     }
 
-    /// <summary>The same Station (id and names kept) rewritten to multiply width by height; area is the given expression.</summary>
-    private static string BoxStation(string path, string area = "w * h", bool depth = false)
+    /// <summary>
+    /// The same Station (id and names kept) rewritten to multiply width by height; area is the given
+    /// expression, depth adds an input and volume adds an output.
+    /// </summary>
+    private static string BoxStation(string path, string area = "w * h", bool depth = false, bool volume = false)
     {
         // The template's frontmatter is read first, so every key other than inputs and outputs
         // stays as it was.
@@ -350,13 +471,16 @@
         station["outputs"] = new JsonArray(
             JsonNode.Parse("""{"id":"area","name":"Area","nickname":"A","description":"Area","type":"number","access":"item"}"""),
             JsonNode.Parse("""{"id":"summary","name":"Summary","nickname":"S","description":"Summary","type":"text","access":"item"}"""));
+        // The optional volume output is the structural change on the output side.
+        if (volume) station["outputs"]!.AsArray().Add(JsonNode.Parse("""{"id":"volume","name":"Volume","nickname":"V","description":"Volume","type":"number","access":"item"}"""));
         // The code reads width and height with a fallback of 1.0, sets area to the given
-        // expression, and builds summary from the label plus w × h in invariant culture.
+        // expression, and builds summary from the label plus w × h in invariant culture. Volume,
+        // when declared, is w × h × 2.
         return WithFrontmatter(path, station, $$"""
             var w = context.Get<double>("width", 1.0);
             var h = context.Get<double>("height", 1.0);
             context.Set("area", {{area}});
             context.Set("summary", context.Get<string>("label", "") + "=" + (w * h).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            """);
+            """ + (volume ? "\ncontext.Set(\"volume\", w * h * 2);" : ""));
     }
 }
